Looking up a symbol searches only the first library whose ID matches. If that library lacks the symbol, or no library has that ID, the caller gets null even when another loaded library holds the symbol. A caller whose symbol references may have gone stale needs a way round this.

Let a manager be told, as a setting that can also be read back, to carry on through its remaining libraries in list order and return the first hit. Standard error should say which library supplied it. The setting must be off by default, with today's results and messages unchanged.

The two-argument getSymbol walks the libraries, stops at the first one with the requested ID, and asks it for the symbol. If the answer is null, the loop hits the break, one line goes to standard error, and the method returns null. The comment above the method says the same: only the first library with a matching ID is searched. So the result depends entirely on the library ID being right, however many libraries the manager holds.

That is a sound default, because an ID pair ought to mean one exact thing. It is awkward when a symbol has moved from one library to another, or when a library has been given a new ID. The symbol is still loaded and the manager holds the library that contains it, yet the lookup gives up. A caller could take the list from getLibraries and run its own search, but then each caller repeats the loop and picks its own order. The manager owns the list, so the search belongs here.

I make this a setting on the manager, not a new behaviour for everyone. A symbol from another library may share the ID and still be a different drawing, so silently substituting it would be wrong for callers that treat null as a real answer. The new field is a plain bool that starts false, and the extra search sits behind it. With it off, the only new work in getSymbol is a test of that field and a local variable that nothing else reads, so the return values and the text on standard error stay as they are.

The other shape I consider is an overload taking only a symbol ID. It would suit a caller that has no library in mind, but here the caller does have one, and that library should still win when it has the symbol. An overload would also need every existing call site changed to benefit. A setting keeps the call the same, and whoever creates the manager can decide once. I also add a getter, so code that is handed a manager can tell which behaviour to expect.

Two kinds of miss need covering: the named library exists but lacks the symbol, and no library has that ID at all. Both fall out of the loop to the same point just before the error line, so that is where the wider search goes. I remember the named library just before the break and leave the variable null if none matched. The search then skips the library that has already answered, and in the second case it skips nothing.

Take a manager with two libraries, electrical then piping, where only piping has the symbol valve. Today getSymbol("electrical", "valve") returns null after printing "No symbol found in library electrical with symbol id valve". With the setting on, the same call returns the symbol from piping and this method prints "No symbol with symbol id valve in library electrical, taken from library piping" instead. With the setting off, the call behaves as it does today.

Now ask the same manager for getSymbol("hydraulic", "valve"), an ID that neither library has. At present no library is consulted, and the result is null with the usual line. With the setting on, both are tried in list order: electrical has nothing and piping supplies the symbol. If the symbol ID were unknown everywhere, the search would return null and control would reach the existing error line, whose wording is still true, so I leave it alone.

The substitution has to leave a trace, because the caller receives only a Symbol and may not realise it came from elsewhere. The line names the symbol, the library that was asked for and the one that answered, which is enough to go and correct the stale reference. There is some extra noise as well: the existing comment says a library prints its own message when it lacks a symbol, so every library tried in vain adds a line. I accept that for an opt-in search and state it in the method's comment.

Duplicate library IDs are the odd case. I skip by object and not by ID, so a second library that shares the requested ID does get searched when the setting is on, where today it is never reached. That seems right, since it is a likely home for the symbol, although the message will then show the same ID twice. The helper also calls each library's getSymbol once and keeps the result, unlike the present path, which looks up a found symbol twice.

Tests should pin the default first: a miss in the named library returns null even when another library has the symbol. With the setting on, they should cover a hit in the named library taking precedence over a same-named symbol in an earlier library, a miss in the named one, an unknown library ID, and a symbol found nowhere. One case with two other libraries that both hold the symbol should fix the list order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of symbol libraries and looks up libraries, or symbols inside them, by ID, writing
  * to standard error whenever a lookup fails. The constructor prepares a stream tokenizer through
- * setupStreamTokenizer, and symbolFileName holds the starting file name.
+ * setupStreamTokenizer, and symbolFileName holds the starting file name. A symbol lookup can be
+ * allowed to fall back on the other libraries when the requested one does not have the symbol.
  */
 using System;
 using java.io;
@@ -23,6 +24,8 @@
 		private string symbolFileName = "Symbols.sym";
 
 		private StreamTokenizer symbolStreamTokenizer;
+
+		private bool searchOtherLibraries = false;
 
 		public SymbolManager()
 		{
@@ -48,18 +51,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets whether getSymbol goes on to the other libraries when the requested library is
+		/// unknown or does not have the symbol. Off by default.
+		/// </summary>
+		public virtual void setSearchOtherLibraries(bool searchOtherLibraries)
+		{
+			this.searchOtherLibraries = searchOtherLibraries;
+		}
+
+		public virtual bool isSearchOtherLibraries()
+		{
+			return searchOtherLibraries;
+		}
+
 		public virtual Sequence getLibraries()
 		{
 			return (Sequence) libraries.MemberwiseClone();
 		}
 
 		/// <summary>
-		/// Only the first library with a matching ID is searched. A symbol that is found is looked
-		/// up twice. A missing one makes the library print its own message and then this method
-		/// prints another, so one miss writes two lines.
+		/// Only the first library with a matching ID is searched, unless setSearchOtherLibraries has
+		/// allowed the others as well. A symbol that is found there is looked up twice. A missing one
+		/// makes the library print its own message and then this method prints another, so one miss
+		/// writes two lines. Each further library searched in vain adds its own message.
 		/// </summary>
 		public virtual Symbol getSymbol(string libraryID, string symbolID)
 		{
+			SymbolLibrary namedLibrary = null;
 			Enumeration libraries = this.libraries.elements();
 			while (libraries.hasMoreElements())
 			{
@@ -70,12 +89,46 @@
 					{
 						return currentLibrary.getSymbol(symbolID);
 					}
+					namedLibrary = currentLibrary;
 					break;
+				}
+			}
+			if (searchOtherLibraries)
+			{
+				Symbol otherSymbol = findInOtherLibraries(namedLibrary, libraryID, symbolID);
+				if (otherSymbol != null)
+				{
+					return otherSymbol;
 				}
 			}
 			java.lang.System.err.println(new StringBuffer().append("No symbol found in library ").append(libraryID).append(" with symbol id ").append(symbolID).ToString());
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the first match in list order, skipping the library that was already searched.
+		/// That one is null when no library has the requested ID.
+		/// </summary>
+		private Symbol findInOtherLibraries(SymbolLibrary searchedLibrary, string libraryID, string symbolID)
+		{
+			Enumeration libraries = this.libraries.elements();
+			while (libraries.hasMoreElements())
+			{
+				SymbolLibrary currentLibrary = (SymbolLibrary) libraries.nextElement();
+				if (currentLibrary == searchedLibrary)
+				{
+					continue;
+				}
+				Symbol symbol = currentLibrary.getSymbol(symbolID);
+				if (symbol != null)
+				{
+					java.lang.System.err.println(new StringBuffer().append("No symbol with symbol id ").append(symbolID).append(" in library ").append(libraryID).append(", taken from library ").append(currentLibrary.getID()).ToString());
+					return symbol;
+				}
+			}
+			return null;
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public virtual object MemberwiseClone()
